Decoding a safe bag or a private-key-info sequence does not reliably settle whether the optional trailing attributes are there. A bag whose body is the last thing in the array keeps whatever attribute state it had, so writing it back can add a SET it never held. A bag followed by other data can take the next element for its own attributes. Attributes that have only partly arrived are treated as finished. After a decode, both structures should reflect what their own content holds, and half-read attributes should leave the element unfinished, like any other child.

Both structures here end in an optional attribute block, and both have to work out from the bytes whether it is present. The answer is kept in the accepts-input state on Attributes, and WriteTo consults that state as well, so a wrong or missing answer during a decode also shows up when the same object is encoded again. That makes the decision worth getting right in every branch and not only where another byte happens to follow.

In the safe bag the only limit on the lookup is offset < data.Length. That is the end of the array, not the end of the bag. It goes wrong in two opposite ways: when the array ends with the bag no decision is made at all, and when the array continues past the bag the decision is made from a byte the bag does not own.

Take a bag whose content starts at offset 2 with a ContentLength of 60, so it ends at 62, and whose body also ends at 62. If data.Length is 62, the present test is 62 < 62, the whole block is skipped, and Attributes keeps its earlier state. That state is probably enabled on a fresh object, since the key-info class makes a point of disabling its own in the constructor. A later write then adds an empty SET. With the new lines 62 equals end, the absence is recorded, and nothing is added.

Now let the same bag sit in an array of 70 bytes, with the value 49 at offset 62 belonging to whatever comes next. Today the peek sees 49, turns the attributes on and decodes the neighbour as part of this bag. Under the new lines the comparison with end comes first, so that byte is never looked at. Inside a plain run of bags the next byte is probably 48, so this form is rarer than the first, but the bag's own length is still the right authority.

The third gap is completeness. The body returns at once when it is not complete, yet the attribute decode is followed directly by DecodeEndOfContent. Suppose the bag ends at 100, the body at 62, and only 80 bytes have arrived. The attribute SET starts at 62 and stops short, and the present code then runs the end-of-content step at the offset reached so far as though the SET were whole. The new lines return that offset when Attributes.IsComplete is false, which is what the bag already does for BagValue.

The key-info sequence shares that last gap, so it gets the same check. It already compares offset with end, but it leaves the attribute state alone when they match, and its peek only ever enables. An instance whose attributes were enabled before decoding therefore stays enabled after reading a key that has none. If the next byte is not 160 it goes further and tries to decode attributes from that byte. Recording the answer both ways removes the dependence on the constructor's false.

For the bag I reuse the approach the key-info class already takes, computing the end from the starting offset and ContentLength. The alternative is to keep the array test and simply disable the attributes when no bytes remain. That cures the write-back of a final bag but leaves the neighbour problem, and it also turns a merely exhausted array into a firm "absent", which is wrong if the rest arrives later.

That distinction matters for resumed decoding. The flag exists so that a later call reuses an earlier decision, so it must be set only when there is real evidence. If the array runs out before the bag's end, no decision is recorded, and the bag goes on to DecodeEndOfContent as it does today. I keep that step and do not return early, because on a resumed call end is measured from wherever that call starts and may lie beyond the true end. The key-info sequence keeps its existing early return in the same situation.

Two conditions in the bag need care. The length comparison applies only when ContentLength is above zero: a zero length cannot describe a bag that has an identifier and a body, and on a resumed call whose earlier children consume nothing it would match by accident. The attribute decode also requires attributesChecked, because otherwise an undecided bag with a default enabled state would start reading attributes from an empty remainder. In the other direction, once a SET has been seen, a resumed call goes back to Attributes even if no bytes are left, just as it does for the other children.

In the key-info sequence the separate exit for offset == end is no longer needed. Recording the absence leaves GetAcceptsInput false, so control reaches the same DecodeEndOfContent call. Placing the comparison under the flag also means that a recorded presence is not overridden on a later call. Each class gets a small private method that stores the answer and sets the flag together, so the length test and the peek cannot drift apart. The comments on the flags and on the key-info peek need rewording, since they describe the peek as the sole source or say that it only enables.

Callers should notice little beyond the corrected state. Bags come from a factory that returns a new EncodingDecoder each time, and key-info objects are created fresh at their points of use, so a decision does not leak between unrelated decodes. Code that builds a bag and writes it without decoding keeps full control of the attribute state.

A test should decode a bag without attributes as the final element and check that writing it back gives the same bytes, then repeat that with a trailing 49 that lies outside the bag. A bag and a key with attributes cut in the middle should both remain incomplete. A key without attributes, decoded after its attributes have been enabled by hand, should end up with them disabled. Complete inputs that do carry attributes should round-trip in both classes, which guards against the length test hiding a real block.

@@ -20,9 +20,9 @@
         internal TaggedValue2 BagValue = new TaggedValue2(160);
         internal AttributeSet Attributes = new AttributeSet();
         /// <summary>
-        /// Set once the first peek at the byte after the bag body has decided whether Attributes is
-        /// present. Later decodes on the same instance reuse that decision instead of peeking
-        /// again.
+        /// Set once the bag's own length, or a peek at the byte after the bag body, has decided
+        /// whether Attributes is present. Later decodes on the same instance reuse that decision
+        /// instead of looking again.
         /// </summary>
         private bool attributesChecked = false;
         public EncodingDecoder() {
@@ -49,6 +49,8 @@
         /// makes this method return at once with the offset reached so far.
         /// </summary>
         protected internal override int DecodeContent(byte[] data, int offset) {
+            // Where this bag's content stops. The array may go on with data of other elements.
+            int end = offset + ContentLength;
             offset = BagId.Decode(data, offset);
             if (!BagId.IsComplete) {
                 return offset;
@@ -73,14 +75,21 @@
                 error = new SftpException2(224, StringJoiner.JoinStrings<string, string>("Unrecognized Content-Type object identifier ", BagId.ObjectIdentifier, 621, 'ȟ'));
                 throw error;
             }
-            // Attributes are considered only if bytes remain after the body. If the body ends
-            // exactly at the end of the array, the attribute state is left untouched.
-            if (offset < data.Length) {
-                if (!attributesChecked) {
+            if (!attributesChecked) {
+                // A body that fills the bag leaves no room for attributes, whatever byte follows
+                // in the array. A zero length proves nothing, so the peek decides in that case.
+                if (ContentLength > 0 && offset == end) {
+                    this.MarkAttributes(false);
+                } else if (offset < data.Length) {
                     this.CheckAttributesPresent(data, offset);
                 }
-                if (Attributes.GetAcceptsInput()) {
-                    offset = Attributes.Decode(data, offset);
+            }
+            // If the array ran out before the question was settled, the attributes are not
+            // touched and a later decode looks again.
+            if (attributesChecked && Attributes.GetAcceptsInput()) {
+                offset = Attributes.Decode(data, offset);
+                if (!Attributes.IsComplete) {
+                    return offset;
                 }
             }
             offset = DecodeEndOfContent(data, offset);
@@ -91,11 +100,13 @@
         /// later WriteTo also omits the attributes.
         /// </summary>
         private void CheckAttributesPresent(byte[] data, int offset) {
-            if (base.ReadByteAt(data, offset) == 49) {
-                Attributes.SetAcceptsInput(true);
-            } else {
-                Attributes.SetAcceptsInput(false);
-            }
+            this.MarkAttributes(base.ReadByteAt(data, offset) == 49);
+        }
+        /// <summary>
+        /// Stores whether the bag carries attributes and marks the question as settled.
+        /// </summary>
+        private void MarkAttributes(bool present) {
+            Attributes.SetAcceptsInput(present);
             attributesChecked = true;
         }
         internal sealed class ReaderState {
@@ -191,8 +202,8 @@
         internal ClientSettings PrivateKey;
         internal SetOfAttributeEntries Attributes;
         /// <summary>
-        /// Records whether the optional attribute tag has already been inspected. It starts false,
-        /// and only CheckAttributesPresent sets it.
+        /// Records whether the presence of the optional attributes has already been decided. It
+        /// starts false, and only MarkAttributes sets it.
         /// </summary>
         private FormatBase.FlagBox attributesChecked;
         public ArrayListWrapper() {
@@ -237,34 +248,42 @@
             if (!PrivateKey.IsComplete) {
                 return offset;
             }
-            if (offset == end) {
-                offset = DecodeEndOfContent(data, offset);
-                return offset;
-            }
             if (!attributesChecked.L) {
-                // If the data runs out before the next tag byte, the method returns without
-                // setting the flag. The peek is then retried on a later decode.
-                if (offset >= data.Length) {
-                    return offset;
-                }
-                CheckAttributesPresent(data, offset);
-            }
-            // When the peek found no [0] tag, Attributes stays disabled from the constructor and
-            // the remaining bytes go straight to DecodeEndOfContent.
+                if (offset == end) {
+                    // The private key is the last child, so there are no attributes.
+                    MarkAttributes(false);
+                } else {
+                    // If the data runs out before the next tag byte, the method returns without
+                    // setting the flag. The peek is then retried on a later decode.
+                    if (offset >= data.Length) {
+                        return offset;
+                    }
+                    CheckAttributesPresent(data, offset);
+                }
+            }
+            // When no attributes were found, Attributes is disabled and the offset goes straight
+            // to DecodeEndOfContent.
             if (Attributes.GetAcceptsInput()) {
                 offset = Attributes.Decode(data, offset);
+                if (!Attributes.IsComplete) {
+                    return offset;
+                }
             }
             offset = DecodeEndOfContent(data, offset);
             return offset;
         }
         /// <summary>
-        /// Unlike the safe bag's check, this only ever enables attributes. A non-160 byte leaves
-        /// the constructor's false in place.
+        /// A next byte of 160 (context [0]) turns attribute decoding on. Any other byte turns it
+        /// off, even if the caller had enabled the attributes before decoding.
         /// </summary>
         private void CheckAttributesPresent(byte[] data, int offset) {
-            if (this.ReadByteAt(data, offset) == 160) {
-                Attributes.SetAcceptsInput(true);
-            }
+            MarkAttributes(this.ReadByteAt(data, offset) == 160);
+        }
+        /// <summary>
+        /// Stores whether the sequence carries attributes and marks the question as settled.
+        /// </summary>
+        private void MarkAttributes(bool present) {
+            Attributes.SetAcceptsInput(present);
             attributesChecked.L = true;
         }
     }
